Several tests in the survey test class only confirm the outcome they expect. They never check that nothing else changed. Saving SV2 could overwrite SV1's settings and the tests would still pass. The same holds if a user of another client sees the acme surveys in a list, if one survey's assets show up under another, or if a rejected questionnaire is half written before the error is raised. A saved variable or question could also land in the wrong survey unnoticed. The tests should pin each of these, so that a leak between surveys or clients fails a test.

The constructor builds two surveys, SV1 and SV2, under the acme client before each test. Each test then works on one of them. Nearly every assertion checks the survey being acted on: the code that was read, the session that was saved, the file that was written, the exception that was thrown. Only the SV2-only user's list checks the neighbouring survey, and none checks the state left behind after a refusal. That is the gap. Many bugs in the DAL that cross survey or client boundaries would pass these tests.

In the listing test, SV2 is saved with Session "Wave 2" and then read back. If Save wrote the session to every survey of the client, or to the wrong one, the test would still pass, because SV1 is never read. I want to read SV1 without a user, as the test already does for "missing". Its Config.Session must not be "Wave 2", and its questionnaire must still hold Q1, Q2, Q3, Q4, G1 and IMG. I use Config?.Session because I can't be sure SV1's questionnaire has a Config filled in when its survey record was never given a session. The question is whether the value leaked, not whether Config exists.

The refusal test checks GetDetails in detail, but for GetList it only checks that allOfClient sees SV1. GetDetails and GetList probably filter users in separate code paths. So GetList could hand the globex user both acme surveys, and nothing would catch it. I add assertions that the otherClient list contains neither SV1 nor SV2, and that the withoutSurvey list lacks SV1. The first test's exact comparison already shows that only SV2 is listed for that user, so that part needs no repeat. The new assertions cover the same refusal from the SV1 side, and from another client.

The same test notes that SurveyIds entries match without regard to case, but it only checks that through GetDetails. A user with SurveyIds of "sv1" should get exactly SV1 from GetList too. I use an exact comparison here rather than Contains. Only SV1 and SV2 exist under acme, and "sv1" must admit one of them and not the other. I also check that allOfClient sees SV2 as well as SV1, since an empty SurveyIds array is meant to admit every survey of the client, not only the first.

The assets test writes logo.png into SV1's asset directory and checks the listing of SV1. The files are read from disk per survey. A directory mix-up, such as a shared folder or a code that is ignored, would show logo.png under SV2 as well. I assert that SV2 lists only SV2.json. Under the constructor's setup that is all SV2's asset directory should hold, since SV1's listing holds only SV1.json before logo.png is written. I also check the extension filter more closely. Today it is tried only with "png", which matches the one file just written. With "json" it must give SV1.json alone, and with "gif" it must give nothing. That shows the filter really compares extensions. It does not just return the newest file or everything.

I leave the "../.." assertion as it stands. It already says what it should.

The rejection test is where a half-applied write is most likely. UpdateSchema takes a whole questionnaire, and it probably rewrites the variables and questions of the survey. If the duplicate or sys_ check ran after any writing began, SV1 would be left with a broken or empty schema even though the call threw. The test only checks the exception message. So at the top of the test I capture SV1's variable names and question codes. After both rejections, I assert that both lists are unchanged. Assert.Equal over the two sequences compares order as well as content. A rewrite that reordered the variables would also fail, which is right, because variables follow question order.

An example makes the difference concrete. Suppose UpdateSchema cleared the variables before finding the duplicate "A". Today the test still passes: the message is "Duplicate Questions A" and that is all it checks. With the new lines, variablesBefore holds Q1, Q1_other, Q2 and the rest plus the sys_ variables, while the list after the call is empty or holds only A. The assertion fails. If the validation runs first, as the messages suggest, both lists compare equal and the test passes as before.

The last test calls AddVersionedSysVars(3) and saves a variable and a question on SV2. Then it reads each one back. Two failure modes go unchecked. One is that AddVersionedSysVars replaces the schema instead of adding to it. The other is that Save writes to a store shared between surveys. For the first, I check that SV2 still holds Q1 and sys_resp_id after the call. Both come from the questionnaire that MakeSurvey stores, as the SV1 schema test shows. For the second, I check that SV1's variables lack Extra and that SV1's questions lack Z9. I don't assert anything about sys_disp_2 in SV1. I can't tell whether the setup helper adds versioned sys variables of its own, and a wrong guess would make the test fail for the wrong reason.

Every new assertion uses only calls the file already makes in the same form: GetList, GetDetails, GetFilesInfo with and without the named extension, and the two DAL constructors with a survey code. No new imports are needed. System.Linq already provides ToList and Select. The changes add checks and loosen none. The existing assertions stay exactly as written.

One point needs care. The constructor runs before every test, but the tests may not run in isolation from one another. Whether MakeSurvey resets a survey's stored variables and files still has to be checked. I avoid assertions that depend on that reset. For example, the SV2 asset check relies only on no test writing into SV2's assets. The SV1 checks for Extra and Z9 rely only on no test saving those names to SV1. No test in the class does either, so the assertions hold whatever order the tests run in.

@@ -40,6 +40,11 @@
             Assert.Equal(new[] { "Q1", "Q2", "Q3", "Q4", "G1", "IMG" }, survey.Questionnaire.Questions.Select(x => x.Code));
             // Read without a user, an unknown code gives null.
             Assert.Null(new SurveyDAL().GetDetails("missing"));
+            // Saving SV2 leaves SV1 alone: SV1 doesn't take SV2's Session and its questionnaire
+            // keeps its questions.
+            var other = new SurveyDAL().GetDetails("SV1");
+            Assert.NotEqual("Wave 2", other.Questionnaire.Config?.Session);
+            Assert.Equal(new[] { "Q1", "Q2", "Q3", "Q4", "G1", "IMG" }, other.Questionnaire.Questions.Select(x => x.Code));
         }
 
         [Fact]
@@ -57,6 +62,16 @@
             Assert.NotNull(new SurveyDAL().GetDetails("SV1", new AuthUser { ClientId = "acme", SurveyIds = new[] { "sv1" } }));
             Assert.Contains("SV1", new SurveyDAL().GetList(allOfClient).Select(x => x.Code));
             Assert.NotNull(new SurveyDAL().GetDetails("SV1", allOfClient));
+            Assert.Contains("SV2", new SurveyDAL().GetList(allOfClient).Select(x => x.Code));
+
+            // GetList refuses the same users as GetDetails: another client's user lists neither
+            // survey and the user limited to SV2 doesn't list SV1.
+            var otherCodes = new SurveyDAL().GetList(otherClient).Select(x => x.Code).ToList();
+            Assert.DoesNotContain("SV1", otherCodes);
+            Assert.DoesNotContain("SV2", otherCodes);
+            Assert.DoesNotContain("SV1", new SurveyDAL().GetList(withoutSurvey).Select(x => x.Code));
+            // GetList also matches SurveyIds without regard to case, and lists only that survey.
+            Assert.Equal(new[] { "SV1" }, new SurveyDAL().GetList(new AuthUser { ClientId = "acme", SurveyIds = new[] { "sv1" } }).Select(x => x.Code));
         }
 
         [Fact]
@@ -69,6 +84,12 @@
             Assert.Equal(new[] { "SV1.json", "logo.png" }, new SurveyDAL().GetFilesInfo("SV1").Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
             // The extension filter is given without a dot.
             Assert.Equal(new[] { "logo.png" }, new SurveyDAL().GetFilesInfo("SV1", extension: "png").Select(x => x.Name));
+            // The filter compares extensions: json gives only the questionnaire file and an
+            // extension with no file gives nothing.
+            Assert.Equal(new[] { "SV1.json" }, new SurveyDAL().GetFilesInfo("SV1", extension: "json").Select(x => x.Name));
+            Assert.Empty(new SurveyDAL().GetFilesInfo("SV1", extension: "gif"));
+            // An asset written for SV1 is not listed under SV2.
+            Assert.Equal(new[] { "SV2.json" }, new SurveyDAL().GetFilesInfo("SV2").Select(x => x.Name));
             // A second argument climbing out with "../.." yields nothing.
             Assert.Empty(new SurveyDAL().GetFilesInfo("SV1", "../.."));
         }
@@ -98,6 +119,8 @@
         public void UpdateSchema_RejectsDuplicateQuestionsAndSysCodes()
         {
             var dal = new VariableLabelDAL("SV1");
+            var variablesBefore = dal.GetList().Select(x => x.Name).ToList();
+            var questionsBefore = new QuestionDAL("SV1").GetList().Select(x => x.Code).ToList();
             var duplicate = new Questionnaire { Questions = new List<Question> { new Question { Code = "A", Type = "OpenEnd" }, new Question { Code = "A", Type = "OpenEnd" } } };
             var sys = new Questionnaire { Questions = new List<Question> { new Question { Code = "sys_x", Type = "OpenEnd" } } };
 
@@ -105,6 +128,10 @@
             Assert.Equal("Duplicate Questions A", Assert.Throws<CustomException>(() => dal.UpdateSchema(duplicate)).Message);
             // Only the start of the message is checked.
             Assert.StartsWith("Codes can't be started with sys_", Assert.Throws<CustomException>(() => dal.UpdateSchema(sys)).Message);
+            // A rejected questionnaire is not partly written: SV1's variables and questions are
+            // what they were before either call, in the same order.
+            Assert.Equal(variablesBefore, dal.GetList().Select(x => x.Name));
+            Assert.Equal(questionsBefore, new QuestionDAL("SV1").GetList().Select(x => x.Code));
         }
 
         [Fact]
@@ -119,6 +146,14 @@
             Assert.Equal("Disposition Code", dal.GetDetails("sys_disp_2").Label);
             Assert.Equal("Extra variable", dal.GetDetails("Extra").Label);
             Assert.Equal("Added", new QuestionDAL("SV2").GetDetails("Z9").Text);
+
+            // The versioned sys variables are added to the schema, not written over it.
+            var names = dal.GetList().Select(x => x.Name).ToList();
+            Assert.Contains("Q1", names);
+            Assert.Contains("sys_resp_id", names);
+            // What was saved to SV2 stays in SV2.
+            Assert.DoesNotContain("Extra", new VariableLabelDAL("SV1").GetList().Select(x => x.Name));
+            Assert.DoesNotContain("Z9", new QuestionDAL("SV1").GetList().Select(x => x.Code));
         }
     }
 }
